The refuel window prices fuel per liter ("PRICE: 1L - X $"), but a FILL click charges that price once for up to ten liters. It also charges full price at 95 even though only 5 liters fit. When the player is short of money the click silently does nothing. Fuel sales should follow the shown per-liter price and charge only for liters actually pumped. A player short of cash should be able to buy what they can afford. There should be an optional one-click way to fill the tank, and feedback on what each click bought or why it failed.

Today the first raycast block in `LateUpdate` handles FILL. It needs a hit on the FILL object and `Game.PLAYER_MONEY >= PRICE_`. It then sets `Game.SAVE_GAME = 1` and plays `FILL_SND`. If `Game.PLAYER_BENZIN < 100`, it subtracts `PRICE_` once, adds 10, and clamps anything above 100 back to 100. The window text shows the price as "PRICE: 1L - " + `PRICE_` + " $". That is the core mismatch: the label promises a per-liter price, but the code sells a ten-liter step for that single price.

The clamp makes the mismatch worse near a full tank. The existing comment says so directly: at 95 a click takes `PRICE_`, adds 10, and is clamped to 100. The player pays for ten liters and gets five. At 100 the inner check stops the charge, but the outer block still sets `SAVE_GAME` and plays the fill sound, as if something was bought. If money is below `PRICE_`, the outer condition fails and the click does nothing, with no sound and no message. The player cannot tell whether the click landed.

So the wanted behaviour is this. Each FILL click pumps up to ten liters. The amount is limited by the free space below 100 and by how many liters the player can pay for at `PRICE_` each. The charge is liters pumped times `PRICE_`. A short purse then buys a partial fill instead of nothing. A full tank costs nothing and is not treated as a purchase. I also want an optional button that fills the tank in one click with the same rules, and an optional text line that reports the outcome.

I put the pumping rule in one private method, `PumpFuel(int max_liters)`, and call it from both buttons. It works out the free space as `Mathf.FloorToInt(100 - Game.PLAYER_BENZIN)` and the affordable liters as `Mathf.FloorToInt(Game.PLAYER_MONEY / PRICE_)`. It takes the smallest of those and `max_liters`, charges `liters * PRICE_`, adds the liters, and returns the count. `Mathf.FloorToInt` keeps this valid whether the `Game` fields are ints or floats. An int converts to float, and if they are ints the integer division already floors. If fuel is stored with fractions, the free space rounds down to whole liters, so the tank can never go past 100. The clamp is no longer needed and goes away with its comment.

The method writes a message into a private `status_text`. The messages are "TANK IS FULL" when there is no whole liter of space, "NOT ENOUGH MONEY" when not even one liter is affordable, and otherwise "+N" + "L FOR " + cost + " $". Keeping the message next to the rule that produced it means both buttons report the same way without repeating the checks.

A small `OnPumpClick(int max_liters)` wraps that method with the click feedback. When liters were pumped, it sets `Game.SAVE_GAME = 1` and plays `FILL_SND`, as today. When nothing was pumped, it plays `CLICK` instead, so the press is still acknowledged. This is one deliberate difference: at a full tank a click no longer sets `SAVE_GAME`, because nothing changed that needs saving.

The two new public fields are `FILL_FULL` and `STATUS`, and both are optional. The FILL branch compares `hit.collider.gameObject == FILL`, and the new branch compares against `FILL_FULL` with the same `==`. When `FILL_FULL` is unassigned, Unity's equality against a live collider object gives false, so that branch simply never fires. The status text is written only when `STATUS != null`, in the same per-frame place that already writes MONEY, PRICE and BENZIN. A scene that wires only the existing objects, like the example scene that adds the component and fills it with UI, keeps working unchanged. The fill-to-full button passes 100 as its maximum. Space and money cap it anyway, so 100 just means "no extra limit".

I considered merging the two raycast blocks, since both test the same `Input.GetMouseButtonUp(0) & !ChangeCamera1.CAMERA_Control` condition and cast the same ray. But that is not what this task is about. I only change the body of the FILL hit test and leave the QUIT block where it is. The MONEY, PRICE and BENZIN texts keep their exact formats. The price label in particular matters, because the gas station tests read the price number from it, and it now tells the truth without changing.

The ten-liter step becomes a private constant `FILL_STEP = 10`, because it is used in two places. One is the FILL click limit. The other is the hint shown when the window opens. In `OnTriggerStay`, right after `in_station = 1`, I set `status_text` to FILL_STEP + "L COSTS " + `FILL_STEP * PRICE_` + " $". With `PRICE_` at 7 that reads "10L COSTS 70 $", so the player sees the real cost of a click before pressing it.

In the QUIT handler, next to the line that rolls a new `PRICE_`, I clear `status_text`. A stale "+10L FOR 70 $" then cannot flash before the next open overwrites it with the new hint. `in_station`, `Game.IN_GAS_STATION`, the window slide and the trigger exit logic are untouched, so the reopening guard works as before. `Game` still reads `in_station` the same way.

Here are some concrete values. With `PRICE_` = 7, money 100 and fuel 50, the current code gives money 93 and fuel 60. The new code pumps min(10, 50, 14) = 10 liters and gives money 30 and fuel 60. With fuel at 95 and the same money and price, today's result is money 93 and fuel 100. The new result is 5 liters for 35, so money 65 and fuel 100. With money 20, price 7 and fuel 40, today gives money 13 and fuel 50, which still leaves enough for one more step. The new code can afford 2 liters, so money 6 and fuel 42, with "+2L FOR 14 $". With money 4 and price 7, today nothing happens. Now the player hears `CLICK` and reads "NOT ENOUGH MONEY". The fill-to-full button at fuel 40 with money 1000 pumps 60 liters for 420.

This is a real change to the fuel economy. Ten liters now cost ten times what one click cost before, which is what the label has always said. I keep it intentional and name it in the task rather than hide it. `PRICE_` comes from `Random.Range(5, 15)` and is never below 5, so the division in `PumpFuel` cannot be by zero. A negative balance gives a non-positive affordable count and lands on "NOT ENOUGH MONEY".

I also fix the comments that the new rules make false. The header no longer says clicks simply "buy fuel". It says they pump up to ten liters or fill the tank, charged per liter actually pumped. The `Start` comment changes from "each FILL click costs 5 to 14" to one liter costing 5 to 14. The removed clamp comment goes with its code.

A test should pin down several cases. A click at a known price from half a tank takes exactly ten times the shown price and adds ten liters. A click near the top charges only for the liters that fit. A click with less money than one liter changes neither money nor fuel. A click at a full tank leaves money untouched. When a fill-to-full object is wired, one click reaches 100, or the most the money allows. The existing checks that QUIT hides the window and that the window does not show when the tank is full must keep passing.

@@ -1,7 +1,10 @@
 /*
  * Runs a fuel-station stop for the player's car. When the car sits nearly still inside the trigger
  * with fuel under 95 and the three Game mode flags at zero, it hides the driving HUD and slides in
- * a refuel window. Mouse clicks on the FILL and QUIT objects then buy fuel or close the window.
+ * a refuel window. A click on FILL pumps up to ten liters and a click on the optional FILL_FULL
+ * object fills the tank; both charge PRICE_ per liter actually pumped and are limited by the free
+ * space below 100 and by the player's money. The optional STATUS text reports each result, and a
+ * click on QUIT closes the window.
  * The static in_station flag and Game.IN_GAS_STATION together stop the window from reopening while
  * it is open.
  */
@@ -23,14 +26,21 @@
 	
 	public GameObject FILL;
 	public GameObject QUIT;
+	// Optional: a button that fills the tank up to 100 in one click.
+	public GameObject FILL_FULL;
+	// Optional: a TextMesh that reports what the last click bought.
+	public GameObject STATUS;
 	public static int in_station = 0;
 	private float win_y;
 	private RaycastHit hit;
 	private int PRICE_;
+	// Liters one FILL click pumps at most.
+	private const int FILL_STEP = 10;
+	private string status_text = "";
 	
 	// Use this for initialization
 	void Start () {
-		// Integer Random.Range excludes the upper bound, so each FILL click costs 5 to 14.
+		// Integer Random.Range excludes the upper bound, so one liter costs 5 to 14.
 		PRICE_ = Random.Range(5, 15);
 		in_station = 0;
 		win_y = 1.0f;
@@ -63,6 +73,7 @@
 			GUI.SetActive(false);
 			PEDALI.SetActive(false);
 			in_station = 1;
+			status_text = FILL_STEP + "L COSTS " + (FILL_STEP * PRICE_) + " $";
 			MINIMAP.SetActive(false);
 			AudioSource.PlayClipAtPoint(OPEN_WIN, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z));
 			
@@ -84,6 +95,9 @@
 			MONEY.GetComponent<TextMesh>().text = "YOUR MONEY: "+Game.PLAYER_MONEY + " $";
 			PRICE.GetComponent<TextMesh>().text = "PRICE: 1L - "+PRICE_ + " $";
 			BENZIN.GetComponent<TextMesh>().text = "GASOLINE: "+Game.PLAYER_BENZIN + " / 100";
+			if(STATUS != null){
+				STATUS.GetComponent<TextMesh>().text = status_text;
+			}
 			
 			
 			
@@ -94,18 +108,12 @@
 				  
 				  if(Physics.Raycast(ray,out hit))
 				  {
-					if (hit.collider.gameObject == FILL & Game.PLAYER_MONEY >= PRICE_){
-						Game.SAVE_GAME = 1;
-						AudioSource.PlayClipAtPoint(FILL_SND, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z));
-						// Charges only while fuel is below 100. For example, at 95 a click takes
-						// PRICE_ and adds 10, giving 105, which is clamped to 100.
-						if(Game.PLAYER_BENZIN < 100){
-							Game.PLAYER_MONEY -= PRICE_;
-							Game.PLAYER_BENZIN += 10;
-							if(Game.PLAYER_BENZIN > 100){
-								Game.PLAYER_BENZIN = 100;
-							}
-						}
+					// For example, at 95 with PRICE_ 7 a FILL click pumps the 5 liters that
+					// fit and takes 35.
+					if (hit.collider.gameObject == FILL){
+						OnPumpClick(FILL_STEP);
+					}else if (hit.collider.gameObject == FILL_FULL){
+						OnPumpClick(100);
 					}
 				  }
 			}
@@ -122,6 +130,7 @@
 					// the trigger, which blocks reopening while parked.
 					win_y = 1.0f;
 					PRICE_ = Random.Range(5, 15);
+					status_text = "";
 					
 					Game.IN_GAS_STATION = 0;
 					CarControllerV2.CAN_CONTROLS = 0;
@@ -135,4 +144,35 @@
 			
 		}
 	}
+	
+	// Pumps up to max_liters into the tank. The amount is limited by the free space below 100
+	// and by how many liters the player can pay for at PRICE_ each; only the liters actually
+	// pumped are charged. Returns the pumped liters and leaves a message in status_text.
+	int PumpFuel(int max_liters){
+		int space = Mathf.FloorToInt(100 - Game.PLAYER_BENZIN);
+		if(space <= 0){
+			status_text = "TANK IS FULL";
+			return 0;
+		}
+		int affordable = Mathf.FloorToInt(Game.PLAYER_MONEY / PRICE_);
+		if(affordable <= 0){
+			status_text = "NOT ENOUGH MONEY";
+			return 0;
+		}
+		int liters = Mathf.Min(max_liters, Mathf.Min(space, affordable));
+		Game.PLAYER_MONEY -= liters * PRICE_;
+		Game.PLAYER_BENZIN += liters;
+		status_text = "+" + liters + "L FOR " + (liters * PRICE_) + " $";
+		return liters;
+	}
+	
+	// Saves and plays the fill sound only when fuel was bought; otherwise just clicks.
+	void OnPumpClick(int max_liters){
+		if(PumpFuel(max_liters) > 0){
+			Game.SAVE_GAME = 1;
+			AudioSource.PlayClipAtPoint(FILL_SND, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z));
+		}else{
+			AudioSource.PlayClipAtPoint(CLICK, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z));
+		}
+	}
 }
